The configuration display shows nothing but its heading. The page has no place where configuration controls can go, so anything placed on it has to be positioned by hand around the label. The heading itself is fixed at 252 pixels on a 514-pixel page and does not follow the page when it is resized, so longer menu names are cut off. The page should offer a content area below the heading that stacks configuration controls top to bottom at full width and scrolls when they overflow. The heading should also span the page's width.

Right now the class builds one `BaseLabel`, `lblMenuConfiguration`, at location (8, 6) with a size of 252 by 28. The constructor binds it to `VAR.MenuConfiguration`, sets the background colour and hides the logo. The page itself is 514 by 314. Nothing else is created, and the class offers no public way to put content on the page. `ParameterControl` holds a `DisplayConfiguration` field and builds it with the parameterless constructor, so whatever I add has to leave that constructor and its behaviour alone.

There are two gaps. First, a configuration page with no configuration area is half finished. Anyone who wants to show settings here has to reach into the control and lay out children by hand, with coordinates that have to avoid the heading. Second, the heading carries no anchor, so it keeps its 252-pixel width whatever the page size. On the default 514-pixel page it covers x from 8 to 260 and leaves the right half unused. A bound menu name wider than that is clipped, and when the page grows the label stays put.

I plan to add a private `Panel`, `pnlContent`, below the heading. It sits at (8, 40), which leaves 6 pixels under the label that ends at y = 34, and it is 498 by 266. That keeps the same 8-pixel margin on the left, right and bottom of the 514 by 314 page. The panel is anchored on all four sides so it follows the page, and `AutoScroll` is on so a long list of settings scrolls rather than vanishing below the edge. The heading gets anchors on Top, Left and Right, and its designer width goes up to 498 so it lines up with the content area and stretches with the page. Its height, font, text and binding stay exactly as they are.

For callers I add `AddConfigurationControl(Control)`. It adds the control to the panel and lays out all children again. I also add `ClearConfigurationControls()`, which empties the panel. Clearing does not dispose anything. The controls belong to whoever created them, and disposing them here could break a caller that reuses them. The layout itself lives in one private method, `LayoutConfigurationControls`. It walks the panel's controls in collection order and sets each one to x = 0, the full client width, its own height, and a top equal to the previous bottom plus a `CONTENT_SPACING` of 4 pixels. It starts from `AutoScrollPosition.Y`, which is zero or negative, so relaying out while scrolled keeps the content aligned with the current scroll offset. The panel's layout is suspended around the loop so the children are not laid out once per change.

I considered a `FlowLayoutPanel` or docking each child to Top. Docking stacks controls in reverse order of addition, which surprises callers, and it gives no gap between rows. A flow panel does not stretch children to full width without extra handling. The stacking I need is only a few lines, and writing it out keeps the order predictable, so I prefer that. I also considered plain anchoring of each added child. That still leaves the caller to compute vertical positions, and that is the work I am trying to remove.

The panel's width can change without the page being resized, because a vertical scrollbar that appears narrows the client area. So I hook the panel's `ClientSizeChanged` event rather than `Resize` and run the layout from its handler, `pnlContent_ClientSizeChanged`. When the scrollbar appears, the children shrink to the new client width, which avoids a needless horizontal scrollbar. The next layout pass produces the same bounds, so the handler cannot ping-pong.

Here is an example. On an unscrolled panel with a client width of 498, adding a control 30 high and then one 50 high gives bounds (0, 0, 498, 30) and (0, 34, 498, 50). Today neither control has a place to go, and the caller would have to choose coordinates below y = 34 on the page. In a second example the page is resized to 700 wide. Today the heading stays 252 wide. With the anchor it becomes 684 wide, and the content area widens by the same 186 pixels, so both children become 684 wide.

There are some edge cases. A child whose height changes after it is added is not restacked automatically. The caller can clear and add again, and I note this in the method comment. A child added while the page is not yet shown still gets correct bounds, because layout uses `ClientSize`, which is valid before the control is visible. I do not filter on `Visible`, since that reports false for every child of a hidden parent and would collapse the whole list during construction. In the designer code the heading and the panel are added before the page size is set, as the existing code already does for the label. Layout is suspended during that sequence, so anchoring uses the final page size, as it does in any designer-generated form.

Nothing existing changes meaning. The constructor still binds the label, sets `BackColor` and `ShowLogo`, and the new panel takes the page's background through the ambient colour because I do not set its own. `Dispose` needs no change. `components` is still never assigned, and the panel is a child control, so the page disposes it along with the label. The `InitializeComponent` comment says the method must not be edited in the code editor. I keep the new lines in the designer's own pattern, with `SuspendLayout`/`ResumeLayout` pairs, a comment header per control and fully qualified types, so the designer can still read it.

A test should create `DisplayConfiguration` and add two panels of known heights. It should assert that their bounds follow the 4-pixel spacing and the full client width. It should then resize the page and check that the children's widths follow and the heading width grows with it. Finally it should call `ClearConfigurationControls` and confirm the panel is empty while the removed controls are not disposed.

@@ -20,6 +20,8 @@
     public class DisplayConfiguration : DTMBaseDisplayControl
     {
         private BaseLabel lblMenuConfiguration;
+        private Panel pnlContent;
+        private const int CONTENT_SPACING = 4;
         /// <summary>
         /// Erforderliche Designervariable.
         /// </summary>
@@ -37,6 +39,47 @@
             lblMenuConfiguration.VariableName = VAR.MenuConfiguration.ToString();
 
             ShowLogo = false;
+        }
+
+        /// <summary>
+        /// Places a control in the content area below the heading. Controls are stacked
+        /// top to bottom in the order they are added and stretched to the width of the area.
+        /// A control whose height changes later is not restacked automatically.
+        /// </summary>
+        public void AddConfigurationControl(Control control)
+        {
+            pnlContent.Controls.Add(control);
+            LayoutConfigurationControls();
+        }
+
+        /// <summary>
+        /// Removes all controls from the content area. The controls are not disposed,
+        /// they stay owned by the caller.
+        /// </summary>
+        public void ClearConfigurationControls()
+        {
+            pnlContent.Controls.Clear();
+        }
+
+        private void LayoutConfigurationControls()
+        {
+            pnlContent.SuspendLayout();
+
+            int top = pnlContent.AutoScrollPosition.Y;
+            int width = pnlContent.ClientSize.Width;
+
+            foreach (Control control in pnlContent.Controls)
+            {
+                control.SetBounds(0, top, width, control.Height);
+                top += control.Height + CONTENT_SPACING;
+            }
+
+            pnlContent.ResumeLayout(false);
+        }
+
+        private void pnlContent_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            LayoutConfigurationControls();
         }
 
         /// <summary>
@@ -64,29 +107,47 @@
         private void InitializeComponent()
         {
             this.lblMenuConfiguration = new SELBERO.BaseUI.GenericControl.BaseLabel();
+            this.pnlContent = new System.Windows.Forms.Panel();
             this.SuspendLayout();
+            this.pnlContent.SuspendLayout();
             // 
             // lblMenuConfiguration
             //
             this.lblMenuConfiguration.AccessType = SDKTYPELIBLib.enumSDKAccessType.SDKACCESS_READ;
+            this.lblMenuConfiguration.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.lblMenuConfiguration.Font = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblMenuConfiguration.LabelType = SELBERO.BaseUI.GenericControl.EnumBaseLabelType.Default;
             this.lblMenuConfiguration.LabelUsage = SELBERO.BaseUI.enumSDKLabelUsage.NORMAL;
             this.lblMenuConfiguration.Location = new System.Drawing.Point(8, 6);
             this.lblMenuConfiguration.Name = "lblMenuConfiguration";
-            this.lblMenuConfiguration.Size = new System.Drawing.Size(252, 28);
+            this.lblMenuConfiguration.Size = new System.Drawing.Size(498, 28);
             this.lblMenuConfiguration.TabIndex = 83;
             this.lblMenuConfiguration.Text = "#DtmInformatio#";
             this.lblMenuConfiguration.UseValidity = true;
             this.lblMenuConfiguration.VariableName = "";
+            // 
+            // pnlContent
+            // 
+            this.pnlContent.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlContent.AutoScroll = true;
+            this.pnlContent.Location = new System.Drawing.Point(8, 40);
+            this.pnlContent.Name = "pnlContent";
+            this.pnlContent.Size = new System.Drawing.Size(498, 266);
+            this.pnlContent.TabIndex = 84;
+            this.pnlContent.ClientSizeChanged += new System.EventHandler(this.pnlContent_ClientSizeChanged);
 
             // 
             // DisplayConfiguration
             // 
             this.Controls.Add(this.lblMenuConfiguration);
+            this.Controls.Add(this.pnlContent);
             this.Name = "DisplayConfiguration";
             this.Size = new System.Drawing.Size(514, 314);
 
+            this.pnlContent.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
